Packing a product gives back nothing both when the product does not exist and when something goes wrong on the way. A product that is in the store but has no product definition, or whose mapping fails for any other reason, silently drops out of the transfer, and nobody learns why. Nothing to pack should still give null: an identifier that is missing or not a Guid, or an id no product has. A failed lookup should reach the caller, and a product that was found but cannot be packed should fail with an error that identifies it and gives the cause.

PackAsItem has two very different outcomes that look the same from outside. Everything from parsing the id to mapping the product sits in one try, and the catch for Exception returns null. A product that is not in the repository also returns null. The comment in that block says so openly, so the behaviour is deliberate, but the caller cannot tell "there is no such product" from "the product is there and we failed to pack it". For a transfer tool the second case is the one that matters, because an item quietly goes missing.

The most concrete way to get there is a product whose ProductDefinition is null. The mapping needs the definition's Guid, so it fails on a null reference, the catch swallows that, and the product looks as if it never existed. A repository that throws because the database is unavailable ends the same way: every product asked for in that period appears not to exist.

I want null to keep one meaning, which is that there is nothing to pack. That covers an id that is not a Guid and an id that matches no product. Guid.TryParse expresses the first case without an exception, so the catch is no longer needed for it. A null itemIdentifier also ends up as null today, because the null reference is raised inside the try. I keep that with an explicit check in the same condition, since changing it has nothing to do with hiding failures of real products.

The lookup then runs outside any try, so a repository exception reaches the caller as it was thrown. I considered wrapping it as well, but at that point there is no product to describe and the original exception already says what went wrong with the store. Mapping is different: a bare null reference from there says nothing about which product caused it. So only the MapProductToItem call is guarded, and its catch throws an InvalidOperationException that describes the product and keeps the cause as the inner exception.

Logging the error and still returning null would be the gentler option. I decide against it because the result would still claim that the product is missing, and this class takes no logger that I could use. Narrowing the catch to a few exception types does not help either, since the null reference from a missing definition would either stay hidden or escape without any context.

The missing definition deserves its own check at the top of MapProductToItem, because it is a foreseeable data problem and "object reference not set" is a poor way to describe it. The check throws with a plain sentence, and the catch in PackAsItem puts the product's details in front of it. The details are the name, the SKU and the Guid. When VariantSku is filled in I show it beside Sku, because a variant probably shares its Sku with its parent and the Sku alone would then point at the wrong record.

Take an identifier whose Id is "not-a-guid". Today Guid.Parse throws, the catch runs and the result is null; afterwards TryParse returns false and the result is still null. Now take a valid Guid that belongs to a product named Mug with Sku "M-1", an empty VariantSku and no definition. Today the result is null. Afterwards the caller gets an InvalidOperationException whose message starts with "Product 'Mug' (SKU M-1, id", continues with the Guid, and ends with "could not be packed: The product has no product definition."

The consequence to watch is that PackAsItem can now throw where it never did before. Whatever calls it probably lets an exception stop or mark the extraction, which is what I want here, but that still has to be checked against the provider that uses this packer. A product that maps without error takes the same path through MapProductToItem and comes back as the same item. The header comment should also state the rule, so that the next reader does not bring the broad catch back.

Tests should pin down both sides of the line. Null is expected for a null identifier, for an id that is not a Guid and for a Guid that no product has. An exception thrown by the repository should arrive unchanged. A product without a definition should give an InvalidOperationException that contains its name and Guid, with the cause as InnerException. One more case with a dependency factory that throws would show that failures late in the mapping are reported in the same way, and a variant with both SKUs would fix the form "Sku / VariantSku" in the message.

@@ -3,6 +3,8 @@
  * repository by the Guid in the item identifier. The mapping copies identity and names, turns
  * related entities into Guids, and adds the product definition and any parent product as
  * dependencies.
+ * An id that matches no product packs to null. A product that exists but cannot be packed is
+ * never passed off as missing: it raises an InvalidOperationException that identifies it.
  */
 using System;
 using System.Linq;
@@ -24,26 +26,37 @@
         }
         public Item PackAsItem(ItemIdentifier itemIdentifier)
         {
+            // Null means there is nothing to pack: the id is not a Guid, or no product has it.
+            // An error from the lookup passes through as it is, and a product that was found but
+            // cannot be mapped is reported with its details.
+            Guid parsedGuid;
+            if(itemIdentifier == null || !Guid.TryParse(itemIdentifier.Id, out parsedGuid))
+            {
+                return null;
+            }
+            var product = _productRepository.Select().FirstOrDefault(x => x.Guid == parsedGuid);
+            if(product == null)
+            {
+                return null;
+            }
             try
             {
-                // Any failure is caught and returns null, the same result as a missing product.
-                // This covers an id that is not a Guid as well as an error while loading or
-                // mapping.
-                var parsedGuid = Guid.Parse(itemIdentifier.Id);
-                var product = _productRepository.Select().FirstOrDefault(x => x.Guid == parsedGuid);
-                if(product == null)
-                {
-                    return null;
-                }
                 return MapProductToItem(product);
-            } catch (Exception)
+            } catch (Exception cause)
             {
-                return null;
+                throw CreatePackingException(product, cause);
             }
         }
 
         private ProductItem MapProductToItem(Product product)
         {
+            // The item carries the Guid of the definition, so a product without one stops here
+            // with a clear reason.
+            if(product.ProductDefinition == null)
+            {
+                throw new InvalidOperationException("The product has no product definition.");
+            }
+
             // Both Name on the base Item and ProductName receive the product's name.
             ProductItem result = new ProductItem
             {
@@ -66,6 +79,17 @@
             return result;
         }
 
+        private static InvalidOperationException CreatePackingException(Product product, Exception cause)
+        {
+            // The Sku alone may not tell a variant from its parent, so show both when there are two.
+            var sku = string.IsNullOrEmpty(product.VariantSku)
+                ? product.Sku
+                : product.Sku + " / " + product.VariantSku;
+            var message = string.Format("Product '{0}' (SKU {1}, id {2}) could not be packed: {3}",
+                product.Name, sku, product.Guid, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         /// <summary>
         /// The parent product becomes a dependency only when one exists. Categories travel as ids
         /// but are not added as dependencies.
